On the avatar screen, the handling of sounds delivered by asset bundles is written out twice in Notify, once for notifications from a cSceneAvatar and once for those from the asset bundle manager. A fix to one can easily miss the other, and then background music would behave differently depending on the sender. Keep that handling in one place, with no change in behaviour for either sender.

Notify picks its handling by the type of the subject. The cAssetBundleManager branch loops over SubjectData, takes the GetAssetBundle command, reads an AudioSource from the delivered GameObject and registers it. If the source name starts with "bgm", it also switches the snapshot, activates the listener and plays the clip. The cSceneAvatar branch opens with the same loop, and its comment says outright that it gets the same audio handling as the asset bundle manager. So the two branches differ in the type they test and not in what they are meant to do, and only a comment keeps them in step.

The smallest honest way to say this in code is one branch whose condition accepts either type. I could instead move the body into a private method and call it from both branches, but that leaves two branches whose only content is the same call. It earns its keep only if the senders are expected to diverge, and nothing here suggests that. The body itself stays as it is. It is tempting to hoist RegisterDirect, since both arms of the "bgm" test call it, but for music it runs after ChangeSnapshot and ActiveListener, and moving it up would alter that order for no gain.

Take a cAssetBundleManager notification carrying GetAssetBundle and a source named "bgm_home". Today its own branch calls ChangeSnapshot with Main, ActiveListener(true), RegisterDirect and then PlayBGM("bgm_home"). With the joined condition the same notification enters the shared branch and should make the same four calls in the same order. A source named "se1" gets RegisterDirect alone, before and after. If the argument is not a GameObject, the cast yields null, source is null and nothing is played or registered. All of this rests on the surviving body matching the one that goes, so the two still have to be compared statement by statement first; the comment's claim is not enough by itself.

Because this is an else-if chain, any earlier branch is still tried first, and a subject of neither type still falls through to base.Notify(subject), which runs at the end in every case. The order of the two type tests in the joined condition does not matter, since both lead to the same code. The existing comment compares one sender's handling with the other's, which reads oddly once there is a single branch, so it should say that both senders share it. Other scenes, such as cSceneStory and cSceneStaminaRecovery, test for cSceneAvatar as a subject in their own code; the class and its public methods do not change, so they are unaffected.

A test should send the same GetAssetBundle payload once from each sender type and expect identical audio calls, with one source whose name starts with "bgm" and one whose name does not. A null payload from the asset bundle manager is worth adding, to pin down that it is ignored quietly. Whether the audio manager can be observed easily from a test still has to be checked.

@@ -184,10 +184,10 @@
 					}
 				}
 			}
-			else if( subject is cSceneAvatar )
+			else if( subject is cSceneAvatar || subject is cAssetBundleManager )
 			{
-				// Notifications from a cSceneAvatar get the same audio handling as those from the
-				// asset bundle manager.
+				// Notifications from a cSceneAvatar and from the asset bundle manager share this
+				// audio handling.
 				for( int i = 0; i < subject.SubjectData.Count(); i++ )
 				{
 					cnxDefine.eSendType command = subject.SubjectData[i].Command;
@@ -217,37 +217,6 @@
 					}
 				}
 			}
-			else if( subject is cAssetBundleManager )
-			{
-				for( int i = 0; i < subject.SubjectData.Count(); i++ )
-				{
-					cnxDefine.eSendType command = subject.SubjectData[i].Command;
-					switch( command )
-					{
-						case Library.Common.cnxDefine.eSendType.GetAssetBundle:
-						{
-							GameObject goResource = subject.SubjectData[i].Argument[0] as GameObject;
-							//非同期通信で受け取ったBGMは ここで消える(音が止まる)
-							AudioSource source = goResource?goResource.GetComponent<AudioSource>():null;
-							if( source != null )  //サウンド
-							{
-								if(source.name.StartsWith("bgm")){
-									cSystem.AudioMgr.ChangeSnapshot(cAudioManager.eSnapshot.Main);
-									cSystem.AudioMgr.ActiveListener(true);
-
-									cSystem.AudioMgr.RegisterDirect(source);
-									cSystem.AudioMgr.PlayBGM(source.name);
-								}
-								else
-								{
-									cSystem.AudioMgr.RegisterDirect(source);
-								}
-							}
-						}
-						break;
-					}
-				}
-			}
 		}
 		return base.Notify(subject);
 	}
